Both product-name lookups always include the calling process itself when it matches. A tool that wants to know whether another copy of itself is already running then finds its own process among the results. The caller has to filter it out by id and dispose its handle. Both lookups should take an optional switch that leaves the current process out of the results. Existing calls should behave exactly as they do today.

FindByProductName walks Process.GetProcesses(), reads each process's MainModule path and compares the file's InternalName with the argument. FindByProductName_Wmi does the same kind of match on ProductName. It reads ExecutablePath from Win32_Process and calls Process.GetProcessById only for hits. Neither method knows which process is calling it. The most natural use of a "find by product name" helper is an application checking for other instances of itself, and in that case its own process always matches. It comes back in the list as a live Process object the caller now owns. Every such caller has to compare Id with the current process and dispose the extra object.

I want an optional boolean parameter, excludeCurrentProcess, defaulting to false, on both methods. With the default, every existing call compiles and returns exactly what it returns today. I resolve the current pid once, before the loop, with Process.GetCurrentProcess() inside a using, and only when the switch is on. I prefer this to a separate wrapper method that filters the result afterwards. A wrapper would still open the MainModule and version info of our own process. It would also have to dispose the filtered Process itself, which is the bookkeeping this change is meant to remove.

In FindByProductName the check goes at the top of the try block, before MainModule is touched. A continue there still runs the finally block. Since the process was never added to the list, the finally disposes it, so no handle leaks. In the WMI method the check sits right after the empty-ExecutablePath skip and before GetVersionInfo, so our own executable is not read from disk. It uses Convert.ToInt32(mo["ProcessId"]), the same conversion the method already uses later for GetProcessById. A conversion failure there would land in the method's outer catch. But ProcessId is always populated by Win32_Process, so I don't expect that path in practice. The comments on both methods get a line for the new parameter.

Edge cases: if the switch is off, selfPid stays -1. The comparison is guarded by the flag first, so -1 is never compared with a real pid. A process with the same name as ours but a different pid is still returned. GetParentProcessId is unrelated and stays untouched.

For an example, suppose our process runs as pid 4120 with InternalName "MyTool", and a second copy runs as pid 5388. Today FindByProductName("MyTool") returns two Process objects, for 4120 and 5388. With FindByProductName("MyTool", excludeCurrentProcess: true) it returns only 5388, and the Process for 4120 is disposed inside the loop. FindByProductName("MyTool") without the argument still returns both. The WMI variant behaves the same way for a matching ProductName. A test should pin down that the default call still contains the current pid and that the flagged call never does.

@@ -8,15 +8,27 @@
     public static class ProcessFinder
     {
         // 실행 중인 프로세스를 순회하며 InternalName(프로세스명)이 일치하는 프로세스 리스트 반환
-        public static IList<Process> FindByProductName(string internalName)
+        // excludeCurrentProcess 가 true 이면 현재(호출한) 프로세스는 결과에서 제외
+        public static IList<Process> FindByProductName(string internalName, bool excludeCurrentProcess = false)
         {
             var list = new List<Process>();
+
+            int selfPid = -1;
+            if (excludeCurrentProcess)
+            {
+                using (var self = Process.GetCurrentProcess())
+                    selfPid = self.Id;
+            }
 
             // MainModule 파일이 필요한 프로세스만 처리
             foreach (var p in Process.GetProcesses())
             {
                 try
                 {
+                    // 자기 자신은 MainModule 조회 전에 건너뛰기 (finally 에서 Dispose 됨)
+                    if (excludeCurrentProcess && p.Id == selfPid)
+                        continue;
+
                     // 실행 파일 경로
                     string path = p.MainModule?.FileName;
                     if (string.IsNullOrEmpty(path))
@@ -48,10 +60,18 @@
 
         /// <summary>
         /// Process.MainModule 의존 없이, WMI로 ProductName 조회
+        /// <param name="excludeCurrentProcess">true 이면 현재(호출한) 프로세스는 결과에서 제외</param>
         /// </summary>
-        public static IList<Process> FindByProductName_Wmi(string productName)
+        public static IList<Process> FindByProductName_Wmi(string productName, bool excludeCurrentProcess = false)
         {
             var list = new List<Process>();
+
+            int selfPid = -1;
+            if (excludeCurrentProcess)
+            {
+                using (var self = Process.GetCurrentProcess())
+                    selfPid = self.Id;
+            }
 
             try
             {
@@ -67,6 +87,10 @@
                         // skipped without opening a handle.
                         string exePath = mo["ExecutablePath"] as string;
                         if (string.IsNullOrEmpty(exePath))
+                            continue;
+
+                        // 자기 자신은 버전 정보 조회 전에 건너뛰기
+                        if (excludeCurrentProcess && Convert.ToInt32(mo["ProcessId"]) == selfPid)
                             continue;
 
                         FileVersionInfo vi;
